The code in HostGroupCfg that gathers hosts and reports across a group tree is hard to follow. The same subtree walk is written twice, once for the shared dats and once for dats passed in. The steps that collect a group's reports are spelled out three times: for the group, for its parents and for the root. Walking the tree is tangled up with filling the result list. Each walk and each collecting rule should be stated once and read plainly, so a later change cannot miss a copy. Results, their order and the public methods must stay the same.

The host side has two versions of GetAssignedHostTree. One reads dats.HostsDat and this.Children, the other reads a HostsDat and a HostGroupsDat given by the caller. Each has its own RecurseHostGroups, and the two differ only in where the hosts and child groups come from. Both take a results list and fill it as a side effect, so the shape of the walk and the rule for skipping a host already present are mixed together, twice.

The report side has the same trouble in another form. GetAssignedReportTree adds a group's direct reports and then the tree of each of its report groups. That pair of steps appears for this, again for parent inside the while loop, and again for rootHostGroupCfg after it. Only the group being asked about changes. If someone adds a third source of reports, or swaps the order of the two, they have to find all three places, and missing one gives a result that is wrong only for some groups.

The outdated idiom underneath all of this is the accumulator handed down through a walk. C# iterators say it better: one method yields the groups in order, and the caller decides what to collect from each. I want GetDescendantGroups for the way down and GetSelfAndParentGroups for the way up, with the collecting written once in each public method.

For hosts, the method without arguments can simply call the overload with dats.HostsDat and dats.HostGroupsDat. The one visible difference in source is that it starts from this.Children, while the overload calls GetChildren(this.id) on the group dat. The comment in the present recursion says the Children property uses that same dat, so both starts give the same child groups. A subclass overriding Children would be the exception; I think there is probably none, but a quick search is worthwhile.

Order matters here, because callers get a list and the first occurrence of a host decides its place. The present recursion handles a group's hosts before it goes into that group's children. GetDescendantGroups therefore has to yield the child first and then everything below that child, before moving to the next sibling. A breadth-first queue would be shorter to explain, but it would reorder hosts in trees deeper than one level, so I rule it out.

Take a group 1 with children 2 and 3, where 2 has a child 4. Suppose group 1 holds hosts a and b, group 2 holds b and c, group 4 holds d, and group 3 holds c and e. Today the list starts as a, b; group 2 adds c, group 4 adds d, group 3 adds e, giving a, b, c, d, e. With the iterator the groups arrive as 2, 4, 3, and the same checks against the same list give a, b, c, d, e again.

There is one quirk I keep on purpose. The group's own hosts become the start of the list without being compared with each other, and only later hosts are checked. Sending the first batch through the duplicate check too would look tidier, but it could change the result if the dat ever returned a host twice for one group. The comment that says so moves to the overload, since that is now where the list begins.

For the skipping itself I considered LINQ's Distinct or a HashSet. Both rely on GetHashCode agreeing with Equals, whereas List.Contains needs only Equals. Whether HostCfg and ReportCfg keep the two in step would have to be checked, and a mismatch would let duplicates through. I stay with Contains and make the existing helper generic as AddMissing, so hosts and reports share one statement of the rule: keep the first place, skip what is already there. It touches no instance state, so it can be static.

The upward walk is more delicate than it looks. It runs while parentId is above 0, and an id that is not found sets parentId to 0. After the loop the value is 0 on every path, and that value is then used to look up the root. A tempting shortcut is a single loop that keeps asking for the next parent until it gets null. If the dat holds an item under id 0 whose own ParentId is 0, that loop would never end. So I leave the loop condition, the fallback to 0 and the separate root lookup as they are, and only change what happens when a group is found: it is yielded instead of being harvested on the spot.

As an example, let C sit under B, and B under A, where A has ParentId 0. C has report r1 directly, B has r2 and r1 directly plus a report group that yields r3, A has r3 and r4, and the root item has r5. The present code builds r1, then r2, then r3, then r4, then r5. GetSelfAndParentGroups yields C, B, A and the root, and the single collecting loop adds direct reports before report groups for each, so the list is again r1, r2, r3, r4, r5. If B's id were missing from the dat, both forms would give r1 followed by r5.

The root item may come up twice when the method is called on the root itself: once as this, and once from the lookup of id 0. That is already so today, because its reports are asked for in both places, and the duplicate check absorbs the second round. I say so in the iterator's summary, because anyone reusing it for something other than collecting distinct reports should know.

Iterators run lazily, so I checked that this shifts no work in a way that matters. Both public methods consume the sequence completely in a foreach before they return a plain List, so no caller ever holds a half-run walk. The lookups are still interleaved with the collecting as they are now. Nested iterators pass each group up through every level above it, which costs a little for deep trees, but the Contains checks on a growing list probably outweigh it.

ContainsMonitors is the same kind of awkwardness on a small scale: a loop with a temporary list, an early return true and a final return false, all to ask whether any host has a non-empty template tree. Any states exactly that. It stops at the first host that matches and gives false for an empty sequence, so the comment above it stays accurate, including the part about building the whole host tree first.

Tests should pin the order as well as the contents: a tree at least two levels deep with a host shared between siblings, run through both overloads on the same dats, should give identical lists. For reports, I want a chain of three groups with a shared report, a parent id that does not resolve, and a call on the root item itself. ContainsMonitors needs an empty group and a group where only a nested host has templates. Elsewhere in the program the search forms and the summary report call GetAssignedHostTree and the delete helper calls a GetAssignedReportTree; as the public signatures and return types do not move, they need no change.

@@ -45,26 +45,7 @@
 
 		public List<HostCfg> GetAssignedHostTree()
 		{
-			// The group's own hosts start the list and are not checked for duplicates among
-			// themselves.
-			List<HostCfg> results = dats.HostsDat.GetHostGroupItems(this.id);
-			foreach(HostGroupCfg hostGroupCfg in this.Children) {
-				RecurseHostGroups(hostGroupCfg, results);
-			}
-			return results;
-		}
-
-		void RecurseHostGroups(HostGroupCfg hostGroupCfg, List<HostCfg> results)
-		{
-			foreach(HostCfg hostCfg in dats.HostsDat.GetHostGroupItems(hostGroupCfg.Id)) {
-				if(!results.Contains(hostCfg)) {
-					results.Add(hostCfg);
-				}
-			}
-			// Reads the same dat that the Children property uses.
-			foreach(HostGroupCfg childHostGroup in dats.HostGroupsDat.GetChildren(hostGroupCfg.Id)) {
-				RecurseHostGroups(childHostGroup, results);
-			}
+			return GetAssignedHostTree(dats.HostsDat, dats.HostGroupsDat);
 		}
 
 		/// <summary>
@@ -73,22 +54,26 @@
 		/// </summary>
 		public List<HostCfg> GetAssignedHostTree(HostsDat hostsDat, HostGroupsDat hostGroupsDat)
 		{
+			// The group's own hosts start the list and are not checked for duplicates among
+			// themselves.
 			List<HostCfg> results = hostsDat.GetHostGroupItems(this.id);
-			foreach(HostGroupCfg hostGroupCfg in hostGroupsDat.GetChildren(this.id)) {
-				RecurseHostGroups(hostGroupCfg, results, hostsDat, hostGroupsDat);
+			foreach(HostGroupCfg hostGroupCfg in GetDescendantGroups(hostGroupsDat)) {
+				AddMissing(results, hostsDat.GetHostGroupItems(hostGroupCfg.Id));
 			}
 			return results;
 		}
 
-		void RecurseHostGroups(HostGroupCfg hostGroupCfg, List<HostCfg> results, HostsDat hostsDat, HostGroupsDat hostGroupsDat)
+		/// <summary>
+		/// Yields every group below this one. Each group comes before its own children, and its
+		/// whole subtree comes before its next sibling.
+		/// </summary>
+		private IEnumerable<HostGroupCfg> GetDescendantGroups(HostGroupsDat hostGroupsDat)
 		{
-			foreach(HostCfg hostCfg in hostsDat.GetHostGroupItems(hostGroupCfg.Id)) {
-				if(!results.Contains(hostCfg)) {
-					results.Add(hostCfg);
+			foreach(HostGroupCfg child in hostGroupsDat.GetChildren(this.id)) {
+				yield return child;
+				foreach(HostGroupCfg descendant in child.GetDescendantGroups(hostGroupsDat)) {
+					yield return descendant;
 				}
-			}
-			foreach(HostGroupCfg childHostGroup in hostGroupsDat.GetChildren(hostGroupCfg.Id)) {
-				RecurseHostGroups(childHostGroup, results, hostsDat, hostGroupsDat);
 			}
 		}
 
@@ -96,16 +81,7 @@
 		{
 			// Builds the whole host tree first. It then stops at the first host whose template
 			// tree is not empty, and an empty group returns false.
-			List<HostCfg> hostTree = GetAssignedHostTree();
-			foreach(HostCfg host in hostTree)
-			{
-				List<TemplateCfg> monitorTree = host.GetAssignedTemplateTree();
-				if(monitorTree.Count > 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetAssignedHostTree().Any(host => host.GetAssignedTemplateTree().Count > 0);
 		}
 
 		public List<ReportCfg> GetAssignedReportTree()
@@ -114,29 +90,37 @@
 
 			// Reports come in this order: this group's direct reports, then its report groups'
 			// trees, then each parent in turn.
-			AddReportCfgRange(results, dats.HostGroupReportLinksDat.GetAssignedReports(this));
+			foreach(HostGroupCfg hostGroupCfg in GetSelfAndParentGroups())
+			{
+				AddMissing(results, dats.HostGroupReportLinksDat.GetAssignedReports(hostGroupCfg));
 
-			foreach(ReportGroupCfg reportGroup in dats.HostGroupReportGroupLinksDat.GetAssignedReportGroups(this))
-			{
-				AddReportCfgRange(results, reportGroup.GetAssignedReportTree());
+				foreach(ReportGroupCfg reportGroup in dats.HostGroupReportGroupLinksDat.GetAssignedReportGroups(hostGroupCfg))
+				{
+					AddMissing(results, reportGroup.GetAssignedReportTree());
+				}
 			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Yields this group, then each parent from the nearest up, then the root item if there is
+		/// one. Called on the root item itself, it yields that item twice.
+		/// </summary>
+		private IEnumerable<HostGroupCfg> GetSelfAndParentGroups()
+		{
+			yield return this;
 
 			// Walk up the tree
 			uint parentId = this.ParentId;
 			// Stops at a group with ParentId 0, or when a parent id is not found. For example, C
-			// under B under A collects C's reports, then B's, then A's.
+			// under B under A yields C, then B, then A.
 			while(parentId > 0)
 			{
 				HostGroupCfg parent = dats.HostGroupsDat.GetItem(parentId) as HostGroupCfg;
 				if(parent != null)
 				{
-					AddReportCfgRange(results, dats.HostGroupReportLinksDat.GetAssignedReports(parent));
-
-					foreach(ReportGroupCfg reportGroup in dats.HostGroupReportGroupLinksDat.GetAssignedReportGroups(parent))
-					{
-						AddReportCfgRange(results, reportGroup.GetAssignedReportTree());
-					}
-
+					yield return parent;
 					parentId = parent.ParentId;
 				}
 				else
@@ -149,23 +133,16 @@
 			HostGroupCfg rootHostGroupCfg = dats.HostGroupsDat.GetItem(parentId) as HostGroupCfg;
 			if(rootHostGroupCfg != null)
 			{
-				AddReportCfgRange(results, dats.HostGroupReportLinksDat.GetAssignedReports(rootHostGroupCfg));
-
-				foreach(ReportGroupCfg reportGroup in dats.HostGroupReportGroupLinksDat.GetAssignedReportGroups(rootHostGroupCfg))
-				{
-					AddReportCfgRange(results, reportGroup.GetAssignedReportTree());
-				}
+				yield return rootHostGroupCfg;
 			}
-
-			return results;
 		}
 
 		/// <summary>
-		/// Keeps the first place of each report and skips ones already present.
+		/// Keeps the first place of each item and skips ones already present.
 		/// </summary>
-		private void AddReportCfgRange(List<ReportCfg> destList, List<ReportCfg> srcList)
+		private static void AddMissing<T>(List<T> destList, List<T> srcList)
 		{
-			foreach(ReportCfg srcCfg in srcList)
+			foreach(T srcCfg in srcList)
 			{
 				if(!destList.Contains(srcCfg))
 				{
